The filter kinds that describe a "from … to" range exist twice in this enum. The numbered set has DatePeriodType, DecimalPeriodType and DoublePeriodType. The WPF set has DecimalPeriod and DoublePeriod. Nothing in the enum says which kinds are ranges or what type their bounds hold. Every caller that builds or reads a range filter has to list the right members itself. It is easy to handle one family and miss the other.

I want one shared place that answers two questions for any filter kind: is it a range, and what is the type of its bounds. A kind that is not a range should give a clear "no" answer.

The enum mixes two generations of filter kinds. The members with explicit values 0 to 15 are the older numbered kinds. The members from NotSet to ComboBoxMulty are WPF kinds whose names double as template keys. Three old kinds are ranges: DatePeriodType, DecimalPeriodType and DoublePeriodType. Two WPF kinds are ranges too: DecimalPeriod and DoublePeriod. The enum is only a list of names, so which of them are ranges lives only in the heads of whoever writes a switch over them.

I know the program already switches on this type. For example, there is a case on FilterControlType.DecimalPeriodType when filter data is handled. A switch written that way treats the numbered decimal range correctly. It silently ignores DecimalPeriod, unless someone remembered to add a second case label. That is the gap: there is no single answer to "is this kind a range, and of what".

I want to add a small static class next to the enum with two extension methods. GetPeriodBoundType returns the CLR type of the range bounds: System.DateTime for DatePeriodType, decimal for both decimal kinds, and double for both double kinds. For every other value it returns null. IsPeriod is simply "GetPeriodBoundType is not null". That way the two answers cannot drift apart. Keeping the mapping in one switch means a future range kind only needs one new case label.

I considered a plain array or set of range members. That would answer IsPeriod but not the bound type, and callers would still need their own switch to pick between DateTime, decimal and double. I also thought about mapping each WPF kind onto its numbered twin, so that DecimalPeriod turns into DecimalPeriodType. That is a broader claim about equivalence between the two families, and I cannot back it up for kinds like ComboBox or KBKControl. The bound-type question is narrow and fully determined by the member names, so I stay with it.

Some kinds are deliberately left out. The WPF DateTime member and YearMonth are probably single-value or calendar-style pickers. Whether either is really a range still has to be checked against the templates, so I return null for them rather than guess. Unknown, NotSet and TextEditType also return null. That matters because of the point the summary already makes: default(FilterControlType) is TextEditType, not Unknown. An uninitialised field therefore reads as "not a range", which is the safe answer.

One naming trap needs care. The enum has members called DateTime, String and Single, and the file has no using directive for System. Inside the new class I therefore write System.DateTime and System.Type in full. That avoids any reader confusing them with the enum members, and it keeps the file free of new imports. The methods live in the same namespace as the enum, Velvotra.Messages. Callers that already use FilterControlType pick up the extensions without a new using. The numeric values of the existing members do not move, because the new class sits after the enum and no member is inserted or reordered. Stored codes and template keys stay as they are.

Here are two examples. For FilterControlType.DecimalPeriod, today there is nothing to ask. With the helper, IsPeriod gives true and GetPeriodBoundType gives typeof(decimal), the same as for DecimalPeriodType. For FilterControlType.ComboBoxType, IsPeriod gives false and GetPeriodBoundType gives null. For DatePeriodType, the bound type is System.DateTime.

Apart from the new class, I want the enum to point at it. Otherwise whoever adds a new range kind will not know the helper exists. I extend the summary with one sentence about how range kinds of both families are recognised. I also put short trailing comments on the five range members, naming their bound type and the method that knows them. These comments serve the same purpose as the class: they keep the list in the switch and the enum in step. They change no values.

A test should cover a few things. All five range members should give true and the expected bound type. The WPF DateTime member, YearMonth, Unknown and default(FilterControlType) should give false and null. It would also be worth checking that every member whose name contains "Period" is reported as a range. Such a check would catch the day someone adds another "…Period" kind without extending the switch.

@@ -2,15 +2,18 @@
 {
     /// <summary>
     /// Unknown is -1, so default(FilterControlType) is TextEditType, not Unknown.
+    /// Range ("from ... to") kinds of both sets are recognised by
+    /// FilterControlTypeExtensions.IsPeriod / GetPeriodBoundType; extend that switch
+    /// when a new range kind is added.
     /// </summary>
     public enum FilterControlType
     {
         Unknown = -1,
         TextEditType = 0,
         ButtonEditType = 1,
-        DatePeriodType = 2,
+        DatePeriodType = 2, // период; границы System.DateTime, см. GetPeriodBoundType
         ComboBoxType = 3,
-        DecimalPeriodType = 4,
+        DecimalPeriodType = 4, // период; границы decimal, см. GetPeriodBoundType
         CheckBoxType = 5,
         ListBoxType = 6,
         KBKType = 7,
@@ -20,7 +23,7 @@
         StringArrayType = 11,
         ComboBoxTypeOnlyOne = 12,
         NumericEditType = 13,
-        DoublePeriodType = 14,
+        DoublePeriodType = 14, // период; границы double, см. GetPeriodBoundType
         CatalogType = 15,
         // Виды фильтров панели реестров WPF (CustomFilterControl: ключи шаблонов совпадают с именами)
         NotSet,
@@ -34,8 +37,8 @@
         ComboBox,
         ButtonCheckBox,
         ChechBox,
-        DecimalPeriod,
-        DoublePeriod,
+        DecimalPeriod, // период; границы decimal, см. GetPeriodBoundType
+        DoublePeriod, // период; границы double, см. GetPeriodBoundType
         KBKControl,
         TextWithSpinEdit,
         ComboBoxMulty,
@@ -78,4 +81,39 @@
         // Список целых через запятую (MainForm: реестровые номера заявок)
         ListBoxInt
     }
+
+    /// <summary>
+    /// Recognises filter kinds that describe a range of values ("from ... to"),
+    /// in both the numbered and the WPF sets of FilterControlType.
+    /// </summary>
+    public static class FilterControlTypeExtensions
+    {
+        /// <summary>
+        /// True if the filter kind is a range (period) filter.
+        /// </summary>
+        public static bool IsPeriod(this FilterControlType type)
+        {
+            return GetPeriodBoundType(type) != null;
+        }
+
+        /// <summary>
+        /// Type of the range bounds, or null if the filter kind is not a range.
+        /// </summary>
+        public static System.Type GetPeriodBoundType(this FilterControlType type)
+        {
+            switch (type)
+            {
+                case FilterControlType.DatePeriodType:
+                    return typeof(System.DateTime);
+                case FilterControlType.DecimalPeriodType:
+                case FilterControlType.DecimalPeriod:
+                    return typeof(decimal);
+                case FilterControlType.DoublePeriodType:
+                case FilterControlType.DoublePeriod:
+                    return typeof(double);
+                default:
+                    return null;
+            }
+        }
+    }
 }
